In the dragon detail popup, the awakened look can be previewed only once: every later click on it does nothing, even after the whole layout is redrawn. Players should be able to switch back to the normal look and preview again, so the two can be compared without reopening the popup.

Today onClickAwaken acts only while isViewAwaken is false. The first click sets the flag and calls ThumbnailAwaken on the info UI, and nothing visible in that handler ever clears it. The field's own comment describes a latch that holds for the life of the popup instance, so the preview is a one-way trip. RefreshAllLayout makes it worse: it calls Show on the info UI again, which probably draws the ordinary thumbnail, yet the flag stays true and the preview can no longer be reached. DragonCombinePopup calls RefreshAllLayout, so this can come up in normal play.

I want the flag to mean what is on screen now, not what has happened once. A second click then calls Show with the stored dragon and LowDepth and clears the flag. RefreshAllLayout already uses that same call to redraw the info UI, so no new way of restoring the thumbnail is needed. I could have the second click go through RefreshAllLayout itself, but that also runs Refresh, which is more than a thumbnail switch should touch. That Show really puts the normal thumbnail back still has to be checked in DragonInfoUI; it is the one assumption here.

Take three clicks in a row. Under the present lines the first calls ThumbnailAwaken and leaves the flag true, and the second and third do nothing. Under the new lines the first does the same, the second calls Show and sets the flag to false, and the third calls ThumbnailAwaken again. With one click followed by RefreshAllLayout, the flag is true today and the next click is dead; afterwards it is false and the next click previews again.

The way back reads the dragon, so it carries the same checks on popup data, dragon and info UI that RefreshAllLayout uses. The first click keeps its present behaviour, including setting the flag when there is no info UI. Both comments that promise a single use become false and need rewording. A test should pin the alternation over three clicks, and that a click straight after RefreshAllLayout shows the awakened thumbnail instead of being spent on a return to normal.

@@ -60,8 +60,8 @@
     DragonDetailInfoPopupData m_popupData = null;
 
     /// <summary>
-    /// Latches on the first onClickAwaken so the awaken thumbnail is requested once per popup
-    /// instance.
+    /// True while the awaken thumbnail is previewed; onClickAwaken toggles it and RefreshAllLayout
+    /// clears it.
     /// </summary>
     bool isViewAwaken = false;
 
@@ -342,6 +342,8 @@
         if (m_popupData && m_popupData.dragon && m_dragonInfoUI)
         {
             m_dragonInfoUI.Show(m_popupData.dragon, LowDepth);
+            // Show starts over from the normal thumbnail, so the next click previews again.
+            isViewAwaken = false;
         }
 
         Refresh();
@@ -442,7 +444,8 @@
     }
 
     /// <summary>
-    /// Only the first click has any effect, since isViewAwaken is never reset in this class.
+    /// Switches between the awaken thumbnail and the normal one, starting with the awaken
+    /// thumbnail.
     /// </summary>
     public void onClickAwaken()
     {
@@ -455,5 +458,11 @@
                 m_dragonInfoUI.ThumbnailAwaken();
             }
         }
+        else if (m_popupData && m_popupData.dragon && m_dragonInfoUI)
+        {
+            // Only the info UI is redrawn; button states and spirit slots are left alone.
+            m_dragonInfoUI.Show(m_popupData.dragon, LowDepth);
+            isViewAwaken = false;
+        }
     }
 }
